Building a CAD table from a core model is brittle around merged regions. If two merge regions in the model overlap, both are passed to the merge call and the whole build can fail. A text entry outside the grid throws. A text entry for a cell covered by a merge, other than its top-left cell, is still written into a cell where it never shows. Reading a table back throws as soon as a cell reports no merge state or no alignment. Overlapping regions, out-of-grid entries and covered entries should be skipped, and missing values should fall back to sensible defaults, so imperfect models and tables still convert.

Today BuildFromCoreModel takes model.Merges and model.CellsTopLeft at face value, apart from a few checks. Each merge region is normalised with Min and Max. It is dropped if it reaches outside the grid and skipped if it collapses to a single cell. Every other region goes straight to CellRange.Create and tb.MergeCells. Nothing compares one region with another. The text loop then indexes tb.Cells[cell.Row, cell.Col] directly, and the comment above it says plainly that there is no range check and that every entry must lie inside the table.

The first weakness is overlap. Take a three by three model whose merges are A, rows 0 to 1 and columns 0 to 1, and B, rows 1 to 2 and columns 1 to 2. Both regions pass the bounds check and neither is one by one, so MergeCells is asked to merge cell (1,1) a second time. The merge call probably rejects that, and nothing in the method catches it, so one bad pair of regions takes down the whole build. The bounds check was written so that "one bad merge never aborts the rest of the build", and an overlap is just as bad a merge.

The second weakness is in the text loop. An entry at row 5 in a three row model throws on the indexer. An entry at (0,1) with region A merged is written into a covered cell. Its text never shows, because the merged text lives in the top-left cell (0,0), so the model silently loses content with no sign of why. Models produced by ToCoreModel never contain such entries, since that method exports only anchors and unmerged cells. Models built by other code, or edited after export, easily can.

I want the build to follow one rule. Accepted merges are remembered cell by cell, and later regions and text entries are judged against what was accepted, not against what the model claims. I keep two bool grids sized model.Rows by model.Cols. One is named covered and marks every cell an accepted region spans. The other is named mergeAnchor and marks each accepted region's top-left cell. A region is accepted only if none of its cells is already covered. The first of two overlapping regions in model.Merges wins, which is deterministic and easy to explain. Marking happens only after MergeCells returns, so the grids always describe what the table really holds.

I did consider another approach: sort the merges, for instance largest first, or try to merge overlapping regions into their bounding box. Either would change which region survives in ways a caller cannot predict from the order they supplied. The bounding box could also swallow cells that were meant to stay separate. Keeping model order and dropping the later overlapping region matches how the method already treats other bad regions, by skipping them quietly.

In the text loop, an entry outside zero to model.Rows minus one or zero to model.Cols minus one is skipped. So is an entry whose cell is covered but is not an anchor. Entries for plain cells and for anchors are written exactly as before, including the MapCoreAlign conversion. The comment that promised no range check becomes false, so I replace it with one that describes the skipping.

The overlap test and the marking are both small nested loops over an inclusive rectangle. I put them in two private static helpers, IsRegionFree and MarkRegion, so the merge loop stays as readable as it is now. Both helpers rely on the caller having already checked bounds. The merge loop does that check before reaching them, so they need no checks of their own.

On the reading side, ToCoreModel calls GetMergeRange for every unvisited cell first and only then reads tb.Cells[r, c].IsMerged.Value. Its comment admits that this throws when the cell reports no value. I read the flag with a null fallback of false instead, so a cell with no merge state counts as unmerged. I also ask for the merge range only when the flag is true, and treat a null range as not merged. That means an unmerged cell no longer needs to produce a range at all. The marking of visited cells, the top-left check and the rule that only regions larger than one cell are recorded all stay as they are.

Alignment has the same flaw. cell.Alignment.Value throws when a cell reports none, and this happens inside the export loop, so one such cell ends the whole read. I fall back to MiddleCenter. This is the default MapAlign already uses for values it does not name, so a cell without alignment comes out as Center and Middle, exactly as an unknown alignment does today. The comment about .Value throwing is updated to match.

Now the two examples under the new lines. For merges A and B on the three by three model, A is merged and marks (0,0), (0,1), (1,0) and (1,1) as covered, with (0,0) as its anchor. B finds (1,1) covered and is skipped, so the build continues with one merge instead of failing. With text entries at (0,0), (0,1) and (5,0), the first is written, the second is skipped because it is covered and not an anchor, and the third is skipped as out of range. Today the second is written invisibly and the third throws.

For well-formed input nothing changes. A model whose merges do not overlap and whose entries are anchors or plain cells inside the grid gets the same MergeCells calls, the same text and the same alignment. Likewise, a table whose cells all report merge state and alignment gives the same model as before. The plugin and the test project both register this builder through CoreServiceLocator.RegisterTableBuilder, and what they already do with valid models keeps working.

Some edge cases need care. With model.Rows or model.Cols at zero, the grids are empty and every region and entry fails the bounds checks before it touches them. Regions given with reversed corners are normalised before the overlap test, so they are judged on the same footing as the others. Two identical regions count as overlapping, so only one merge is made. A region that touches another only at an edge is not an overlap, and both are merged.

A test should pin down several things. With overlapping merges, the first region is merged and the second is ignored without an exception. A text entry inside a merge but off its top-left cell does not appear in the built table. An out-of-range text entry is ignored. A round trip of a table with non-overlapping merges still yields the same Merges and CellsTopLeft as before. For the reading side, a cell whose alignment reports no value should come back as Center and Middle instead of throwing.

@@ -72,6 +72,12 @@
 
 
             // 合并
+            // covered marks every cell spanned by a merge region that was actually merged, and
+            // mergeAnchor marks the top-left cell of each such region; later regions and the text
+            // loop below are judged against these two grids.
+            bool[,] covered = new bool[model.Rows, model.Cols];
+            bool[,] mergeAnchor = new bool[model.Rows, model.Cols];
+
             foreach (var mr in model.Merges)
             {
                 // Corners may arrive in either order, so the Min/Max pairs normalise them; a
@@ -99,16 +105,36 @@
                     continue;
                 }
 
+                // A region sharing any cell with a region merged earlier is skipped, so the first
+                // of two overlapping regions in model.Merges wins and no cell is merged twice.
+                if (!IsRegionFree(covered, R1, C1, R2, C2))
+                {
+                    continue;
+                }
+
                 CellRange cr = CellRange.Create(tb, R1, C1, R2, C2);
                 tb.MergeCells(cr);
+
+                MarkRegion(covered, R1, C1, R2, C2);
+                mergeAnchor[R1, C1] = true;
             }
 
             // 写入文本内容（只写左上角合并主单元格）
             foreach (var cell in model.CellsTopLeft)
             {
-                // Cell positions are used as given with no range check, so every entry in
-                // CellsTopLeft must lie inside the table; for a merged region it should be the
-                // top-left cell, which is where the merged text shows.
+                // Entries outside the grid are skipped, as are entries for cells covered by a
+                // merged region other than its top-left cell, since merged text shows only in the
+                // top-left cell and text written elsewhere in the region would not be seen.
+                if (cell.Row < 0 || cell.Col < 0 || cell.Row >= model.Rows || cell.Col >= model.Cols)
+                {
+                    continue;
+                }
+
+                if (covered[cell.Row, cell.Col] && !mergeAnchor[cell.Row, cell.Col])
+                {
+                    continue;
+                }
+
                 var cadCell = tb.Cells[cell.Row, cell.Col];
                 cadCell.TextString = cell.Text;
                 // MapCoreAlign returns a boxed CellAlignment, and the as-cast to the nullable type
@@ -295,6 +321,36 @@
             return CellAlignment.MiddleCenter;
         }
 
+
+        // Reports whether no cell of the inclusive region r1..r2 by c1..c2 is already marked in
+        // covered; the caller has already checked that the region lies inside the grid.
+        private static bool IsRegionFree(bool[,] covered, int r1, int c1, int r2, int c2)
+        {
+            for (int r = r1; r <= r2; r++)
+            {
+                for (int c = c1; c <= c2; c++)
+                {
+                    if (covered[r, c])
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return true;
+        }
+
+        // Marks every cell of the inclusive region r1..r2 by c1..c2 as covered by a merge.
+        private static void MarkRegion(bool[,] covered, int r1, int c1, int r2, int c2)
+        {
+            for (int r = r1; r <= r2; r++)
+            {
+                for (int c = c1; c <= c2; c++)
+                {
+                    covered[r, c] = true;
+                }
+            }
+        }
 
         // 设置数据列的样式
         private void SetTableDataCellStyle(object table)
@@ -378,12 +434,14 @@
                     }
 
                     // 先尝试识别合并区域
-                    CellRange cr = tb.Cells[r, c].GetMergeRange();
-                    // GetMergeRange gives the full region whichever cell inside it is asked. Every
-                    // cell of that region is marked visited on the first hit, which is its
-                    // top-left cell since the scan goes row by row, left to right. IsMerged.Value
-                    // throws if the cell reports no value.
-                    if (tb.Cells[r, c].IsMerged.Value)
+                    // A cell reporting no merge state counts as not merged, and the merge range is
+                    // asked for only once the cell is known to be merged; a null range is treated
+                    // as not merged too. GetMergeRange gives the full region whichever cell inside
+                    // it is asked. Every cell of that region is marked visited on the first hit,
+                    // which is its top-left cell since the scan goes row by row, left to right.
+                    bool isMerged = tb.Cells[r, c].IsMerged ?? false;
+                    CellRange cr = isMerged ? tb.Cells[r, c].GetMergeRange() : null;
+                    if (cr != null)
                     {
                         // 识别为主格：添加一次
                         int topRow = cr.TopRow;
@@ -460,10 +518,10 @@
                         }
 
                         // 获取对齐方式（九宫格枚举 → AutoCAD 9 类）
-                        CellAlignment cadAlign = cell.Alignment.Value;
-                        // Alignment is read with .Value, which throws if the cell reports none;
-                        // the CAD value is then split into horizontal and vertical parts by
-                        // MapAlign.
+                        // A cell reporting no alignment is read as MiddleCenter, the same default
+                        // MapAlign falls back to; the CAD value is then split into horizontal and
+                        // vertical parts by MapAlign.
+                        CellAlignment cadAlign = cell.Alignment ?? CellAlignment.MiddleCenter;
                         CoreHAlign ha;
                         CoreVAlign va;
                         MapAlign(cadAlign, out ha, out va);
